A grid item can end up with the wrong skin, or fail outright, when the Lua table's pickPrefab returns an index the pane has no skin for. If the table also defines pickSkin, that function is never asked and the item drops straight to skin 0, though the documented order is pickPrefab, then pickSkin, then skin 0. If the pane is not a Component, reporting the bad index throws, so the fallback is never reached. Please make the documented order hold for every kind of pane, and keep reporting the bad index as an error.

The summary on select_skin promises a chain: pickPrefab first, then pickSkin, then skin 0 when neither yields a skin. The body does not deliver that. The two pickers sit in an if / else if pair keyed on whether the functions exist, not on whether they produced anything. Once _pick_prefab is non-null, the _pick_skin branch is dead for that table, whatever index pickPrefab returns. The summary's own example describes the shortcut, going from a missing skin 3 straight to skin 0, so the text disagrees with itself as well as with the name of the chain.

The second fault sits in the error report on the same path. To print the location of the pane, the code casts it with ((Component)pane) and takes the transform. The pane setter treats a pane that is not a Component as a legitimate case: it uses an as cast, and its comment says such a pane simply yields false for the fixed-render flag. So the class accepts that pane on assignment and then throws InvalidCastException the first time pickPrefab misses. The exception comes from building a log message, before the fallback to skin 0 can run, and it hides the index that was actually wrong.

Take a pane that is a Component with skins at 0, 1 and 2, plus one that GetSkinAt finds under the name "header". The table's pickPrefab returns 3 and its pickSkin returns "header". Today GetSkinAt(3) gives nothing, the error about index 3 is logged, the else if is skipped, and the item gets skin 0. With the chain working as described, the same error is logged, pickSkin is then called with the same pane, data and index, and the item gets the "header" skin.

Now take a pane of a plain class called, say, ListPane, with a table that has only pickPrefab, again returning 3. Today the cast throws and no skin is chosen at all. Afterwards the error starts with [ListPane], still names index 3, and select_skin goes on to return skin 0 if the pane has one.

The smallest repair would be turning else if into if and softening the cast in place. It would work, but the method would then hold two nested attempts with early returns, and the next person could easily tie them together again. I prefer one small method per picker, each answering whether it found a skin, with select_skin reduced to the order itself. Each out value is only trusted when its attempt returns true, and the last line assigns go from skin 0 in every other case, so a failed attempt cannot leak its empty result.

For the pane's location, I keep the Component that the setter already works out, rather than casting a second time in the error path. That leaves one answer in the class to the question of whether this pane is a Component, used by both the fixed-render check and the message. The path itself is still read at the moment of the error, because a transform can be moved under another parent after the pane is assigned. When there is no Component, the type name of the pane is the most useful thing left to print. A destroyed Component compares equal to null in Unity, so it also gets the type name instead of failing on its transform.

I deliberately keep the error when pickPrefab misses, even if pickSkin then rescues the item. An index without a skin is a mistake in the Lua table either way, and a good fallback should not hide it. The wording stays as it is for Component panes. The pickSkin side stays silent for an empty name or an unknown one, since the existing comment presents that as intended.

Tables that define only one picker, or none, see the same skin choice as before on a Component pane. When pickPrefab succeeds, pickSkin is still not called, so no Lua function runs that did not run before in that case. The one visible difference for a Component pane is a table with both functions and a missing index: pickSkin is now invoked and its result counts. The renderer base builds this factory directly from a Lua table and hands it to SetFactory, so neither the constructor nor the pane property may change shape, and they do not.

The comments have to follow. The summary's example must say that pickSkin is asked next, and its closing sentence, which ties the result to skin 0 existing, is already wrong whenever a picker succeeds. The header also deserves a line stating the order, as it is something a Lua author relies on.

A test should use a fake pane that is not a Component and check that a missing pickPrefab index gives skin 0 without an exception. Others should pin down that pickSkin wins after a miss, that it is not called after a hit, that an unknown name still ends at skin 0, and that select_skin returns false when the pane has no skins at all.

@@ -3,7 +3,8 @@
  * table, and CreateInstance builds each item's skin from the pane and attaches a LuaItemAction. If
  * the table defines createItem, that function builds a separate table for each item. Otherwise the
  * event callbacks are read once and shared by every item. Setting pane decides whether items take
- * the fixed-render path, and Dispose releases the cached functions.
+ * the fixed-render path, and Dispose releases the cached functions. Outside the fixed-render path
+ * an item's skin comes from pickPrefab, then pickSkin, then skin 0, whichever yields one first.
  */
 using pure;
 using System;
@@ -28,15 +29,19 @@
                 {
                     _pane = value;
 
-                    var reg = _pane as Component;
+                    _paneComponent = _pane as Component;
                     // The fixed-render path is enabled only when the pane is a Component with a
                     // GridLayoutFixRenderer_Dll attached, so a pane that is not a Component yields
                     // false. It is recomputed only when a different pane is assigned.
-                    _fixRender = reg != null && reg.GetComponent<GridLayoutFixRenderer_Dll>();
+                    _fixRender = _paneComponent != null && _paneComponent.GetComponent<GridLayoutFixRenderer_Dll>();
                 }
             }
         }
 
+        /// <summary>
+        /// The pane as a Component, or null when the pane is not one.
+        /// </summary>
+        Component _paneComponent;
         bool _fixRender;
         readonly LuaFunction _on_draw;
         readonly LuaFunction _on_remove;
@@ -184,35 +189,54 @@
         /// <summary>
         /// Tries pickPrefab first, then pickSkin, and falls back to skin 0 when neither yields a
         /// skin. For example, if pickPrefab returns 3 and the pane has no skin at 3, an error is
-        /// logged and skin 0 is used. The result is whether skin 0 exists.
+        /// logged and pickSkin is asked next; skin 0 is used only if that yields nothing either.
+        /// The result is whether a skin was found.
         /// </summary>
         bool select_skin(object data, int index, out GameObject go)
         {
-            if (_pick_prefab != null)
-            {
-                var c = _pick_prefab.Func<object, object, int, int>(_pane, data, index);
-                go = pane.GetSkinAt(c);
-                if (go)
-                    return true;
-
-                var render = ((Component)pane).transform;
-                GlobalLogger.Error($"[{render.GetFullPath()}] pane {this} not find skin at {c}");
-            }
-            else if (_pick_skin != null)
-            {
-                var str = _pick_skin.Func<object, object, int, string>(_pane, data, index);
-                // An empty or null name, or a name with no matching skin, falls through silently
-                // to skin 0 without logging.
-                if (!string.IsNullOrEmpty(str))
-                {
-                    go = _pane.GetSkinAt(str);
-                    if (go)
-                        return true;
-                }
-            }
+            if (_pick_prefab != null && try_pick_prefab(data, index, out go))
+                return true;
+
+            if (_pick_skin != null && try_pick_skin(data, index, out go))
+                return true;
 
             go = _pane.GetSkinAt(0);
             return go;
+        }
+
+        bool try_pick_prefab(object data, int index, out GameObject go)
+        {
+            var c = _pick_prefab.Func<object, object, int, int>(_pane, data, index);
+            go = _pane.GetSkinAt(c);
+            if (go)
+                return true;
+
+            // An index without a skin is a mistake in the Lua table, so it is logged even when
+            // pickSkin or skin 0 can still serve the item.
+            GlobalLogger.Error($"{pane_label()} pane {this} not find skin at {c}");
+            return false;
+        }
+
+        bool try_pick_skin(object data, int index, out GameObject go)
+        {
+            go = null;
+            var str = _pick_skin.Func<object, object, int, string>(_pane, data, index);
+            // An empty or null name, or a name with no matching skin, falls through silently
+            // to skin 0 without logging.
+            if (!string.IsNullOrEmpty(str))
+                go = _pane.GetSkinAt(str);
+            return go;
+        }
+
+        /// <summary>
+        /// Names the pane in error messages: its full path when it is a Component, otherwise its
+        /// type name.
+        /// </summary>
+        string pane_label()
+        {
+            if (_paneComponent != null)
+                return $"[{_paneComponent.transform.GetFullPath()}]";
+            return $"[{_pane.GetType().Name}]";
         }
 
         static ISelectableItem CreateDemoCell()
